PlayShow only runs the pose, so the role shows off finished nails without the outfit it arrived in. Putting the clothes back for that moment is left to the caller, who must also undo it and isn't told when a show is refused. Let a caller ask for the show with the outfit on: gloves stay off, EndShow puts the clothes back as they were, and the caller can tell whether a show is running. A show must also end properly if the role stops being modified halfway, instead of looping on. Existing PlayShow calls must keep working unchanged.

The entity hides the non-basic outfit so that the player can work on the nails, and PlayShow then poses the role to present the result. PlayShow does nothing about clothes: if m_Modified is set it queues show_start once and show_loop after it, and that is all. The moment meant to look finished therefore shows a role in whatever state SetDressActive last left it, which after preparation is the basic body.

The pieces for a better show exist already. SetDressActive walks m_DressList and sets every item's IsActive, and it never touches m_GloveList, which only Clear turns back on. So SetDressActive(true) already gives the outfit without gloves, exactly what a nail show wants. What is missing is the link between that switch and the lifetime of the show.

Doing it from outside is awkward. A caller would have to turn the dress on, call PlayShow, call EndShow and turn the dress off. PlayShow returns silently when the role is not modified, so the same caller could end up with a dressed role and no show. It would also have to know whether the outfit was already on before it started, and nothing records that today.

There is a second gap that this feature would make worse. EndShow returns at once when m_Modified is false. CCNailControl calls SetModified with false as well as true, so the flag can probably drop while show_loop is running. In that case EndShow plays nothing and the loop carries on. If EndShow were also responsible for taking the outfit off, the same early return would leave the clothes on during further nail work. Ending has to depend on what was started as well as on the flag's value at that moment.

I want three small pieces of state. One remembers what SetDressActive last applied, one says a show is running, and one says the outfit is on only because of the show. The last two differ: a plain show runs without owning the outfit, and a caller may have dressed the role before the show begins. With only one flag, EndShow would either undress a role that someone dressed on purpose or forget to undress one that the show dressed.

For the entry point I prefer an overload, PlayShow( bool withOutfit ), with the existing PlayShow() forwarding false. An optional parameter would read shorter, but it would change the method's signature, and any place that passes PlayShow as a parameterless delegate would stop compiling. I also keep the return type void for that reason. A read-only IsShowing property answers whether the show really started.

Inside the overload the m_Modified check stays first, so a refused show changes neither clothes nor state. After it, withOutfit true puts the outfit on, and false takes it off only if an earlier show had put it on. That second branch matters when someone switches from a dressed show to a plain one without calling EndShow between them. For a caller who never uses the new argument the ownership flag is never set, so that branch does nothing and the animation list plays as it does now.

Putting the outfit on goes through SetDressActive(true) and then claims ownership, but only if the dress was off. Starting the dressed show twice in a row keeps the first claim: the second call finds the dress on and leaves the flag alone, so EndShow still knows it must undress the role. I don't block the restart itself. Other code can reach the role's animation directly, so refusing to replay could leave the role out of its pose for good.

An explicit SetDressActive call during a show should win, because it is the more specific instruction. It clears the ownership flag every time it runs. If a caller passes true mid-show, the outfit stays on after EndShow; if it passes false, the outfit goes off at once and EndShow has nothing left to do. The method still applies the given value to every item in m_DressList, as before.

EndShow first takes off an outfit that the show put on, then reads and clears the running flag, and returns only if the role is neither modified nor in a running show. I deliberately keep the modified case as wide as it is today. One could insist on a running show in every case, but ShowNail plays a separate show clip without going through PlayShow, and a caller may well follow it with EndShow. Such a call on a modified role keeps getting show_end.

Take a role with a skirt in m_DressList and a pair of gloves in m_GloveList, both hidden, and m_Modified true. Today PlayShow() queues the two clips and the skirt's IsActive stays false; the new PlayShow() gives the same. PlayShow( true ) queues the same clips with the skirt at true, the gloves at false and IsShowing at true. EndShow then sets the skirt to false, IsShowing to false, and plays show_end. With m_Modified false, PlayShow( true ) leaves the skirt at false and IsShowing at false.

Now take PlayShow(), SetModified(false), EndShow(). Under the present condition !m_Modified is true, so EndShow returns and show_loop keeps going. Under the new one the running flag is still true, so show_end plays once and the flag drops. A second EndShow on the still unmodified role finds both false and returns, which matches today's result for a role that never took the pose.

Clear and Init need care because they mark the edges of the role's stay. Clear calls SetDressActive( true ), which also drops the show's ownership, so a late EndShow can't undress a role that has been handed back. Clear should forget the running flag too, but I don't have it play show_end: the caller may already have started another animation on its way out. Init drops the running flag as well, since a show belongs to the role it was started on. I take the outfit off as soon as EndShow runs instead of after show_end finishes, because waiting would need a coroutine and this entity isn't itself a component that can start one.

A test should pin the pairs: a dressed show and its end with the skirt going on and off and the gloves never on; a refused dressed show; a dress already on before the show and still on after it; SetDressActive during the show; a plain show following a dressed one; and losing the modified state mid-show. It should also check that Clear during a dressed show followed by EndShow leaves the outfit on. What still has to be checked in the scene is whether any outfit piece other than gloves comes close enough to the hands to hide the nails. The file's opening comment describes the show rule loosely, so it should state the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prepares a dressed character for the nail scene. It hides its non-basic outfit, gives it a
  * capsule collider and finds or creates the nail controller under it. Clear undoes this by
- * restoring the hidden items, clearing nail data and destroying the collider. The show animations
- * play only after SetModified(true).
+ * restoring the hidden items, clearing nail data and destroying the collider. PlayShow starts a
+ * show only after SetModified(true). It can put the hidden outfit back on for as long as the show
+ * lasts; gloves stay off so that they do not cover the nails, and EndShow hides the outfit again.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,19 @@
 	private CCNailControl m_NailControl;
 	public Collider collider;
 	private bool m_Modified = false;
+	// What SetDressActive applied last.
+	private bool m_DressActive = false;
+	// True from a started PlayShow until EndShow or Clear.
+	private bool m_Showing = false;
+	// True while the outfit is on only because of the show, so that EndShow has to hide it again.
+	private bool m_OutfitOnForShow = false;
 	public int role_index;
+
+	/// <summary>
+	/// True while a show started by PlayShow is running. A refused PlayShow does not set it, so a
+	/// caller can tell whether the role really took the pose.
+	/// </summary>
+	public bool IsShowing{get{return m_Showing;}}
 	
 	public CCNailControl NailControl{get{return m_NailControl;}}
 	public CocoRoleEntity role{get{return m_Role;}}
@@ -31,6 +44,8 @@
 	public void Init( CocoRoleEntity role, Transform braceletsColliderRoot )
 	{
 		m_Role = role;
+		// A show belongs to the role it was started on.
+		m_Showing = false;
 		m_DressList = new List<CocoDressItemModelSet>();
 		m_GloveList = new List<CocoDressItemModelSet>();
 		List<CocoDressItemModelSet> itemModelList = m_Role.Dress.GetAllDressItems();
@@ -81,12 +96,42 @@
 	}
 	
 
+	/// <summary>
+	/// Shows or hides the outfit that Init collected, except for the gloves. A call made during a
+	/// show takes over from it: EndShow then leaves the outfit as this call set it.
+	/// </summary>
 	public void SetDressActive( bool active )
 	{
+		m_DressActive = active;
+		m_OutfitOnForShow = false;
+
 		m_DressList.ForEach (delegate(CocoDressItemModelSet item) {
 			item.IsActive = active;
 		});
 	}
+
+	/// <summary>
+	/// An outfit that is already on is left alone, so the show only ever hides what it put on.
+	/// </summary>
+	private void PutOutfitOnForShow()
+	{
+		if( m_DressActive )
+		{
+			return;
+		}
+
+		SetDressActive( true );
+		// Set after the call, because SetDressActive resets it.
+		m_OutfitOnForShow = true;
+	}
+
+	private void TakeOffShowOutfit()
+	{
+		if( m_OutfitOnForShow )
+		{
+			SetDressActive( false );
+		}
+	}
 	
 	/// <summary>
 	/// Reactivates every dress and glove item that Init hid, so the role returns to the outfit it
@@ -94,7 +139,9 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Also ends the show's hold on the outfit, so a late EndShow cannot hide it again.
 		SetDressActive( true );
+		m_Showing = false;
 		foreach(var item in m_GloveList)
 		{
 			item.IsActive = true;
@@ -121,10 +168,31 @@
 	/// </summary>
 	public void PlayShow()
 	{
+		PlayShow( false );
+	}
+
+	/// <summary>
+	/// Plays the same show, and with withOutfit set the role wears its hidden outfit, without the
+	/// gloves, until EndShow. Without it, an outfit left on by an earlier show is hidden first. A
+	/// role that is not modified keeps both its pose and its clothes.
+	/// </summary>
+	public void PlayShow( bool withOutfit )
+	{
 		if( !m_Modified )
 		{
 			return;
 		}
+
+		if( withOutfit )
+		{
+			PutOutfitOnForShow();
+		}
+		else
+		{
+			TakeOffShowOutfit();
+		}
+
+		m_Showing = true;
 		
 		m_Role.Animation.PlayList( new List<CCAnimationData>{
 			new CCAnimationData( "show_start", String.Empty, WrapMode.Once ),
@@ -139,11 +207,17 @@
 	}
 
 	/// <summary>
-	/// Like PlayShow, it only plays show_end for a modified role.
+	/// Plays show_end for a modified role, and also for a role whose show is still running after
+	/// SetModified(false). An outfit that the show put on is hidden again.
 	/// </summary>
 	public void EndShow()
 	{
-		if( !m_Modified )
+		TakeOffShowOutfit();
+
+		bool wasShowing = m_Showing;
+		m_Showing = false;
+
+		if( !m_Modified && !wasShowing )
 		{
 			return;
 		}
